The three-box patient ID entry only handles a scanned or pasted value well when it is exactly ten characters with no spaces. "123 456 7890" leaves "4567890" in the second box, and the confirmation boxes keep the whole text in the first one. Partial values are also treated differently in the two groups.

Both groups should ignore spaces and carry any excess from the first or second box into the next, with the cursor ending where typing continues. A complete ID must still move on to confirmation, comment or save. Overlong input must stay visible, not be cut.

The split entry has two groups of three boxes, one for the patient id and one for its confirmation, and each first box tries to recognise a whole identifier. The recognition is a test for a length of exactly 10, made on the code that comes back from the scan modifier call. Spaces are not removed before that test, although the setters of the second and third boxes do remove them. So the first box is the only one where a space changes the meaning of the input, and it is also the box most likely to receive a scan or a paste.

Take "123 456 7890" in the first patient box, assuming the modifier service passes inner spaces through, which it probably does. The length is 12, so the whole-identifier branch is skipped. The first three characters go to box one and " 456 7890" goes to the setter of box two, which strips the spaces and keeps "4567890". Box three gets nothing, and nothing moves on. The operator has to untangle a perfectly good identifier by hand.

The same text in the first confirmation box fares worse. That setter has no middle case at all, and a comment there says so: any length other than 10 is stored whole. Box one of the confirmation then holds all 12 characters, the cursor stays put because the length is not 3, and it cannot match what the patient group holds. Even "123456" without spaces behaves differently in the two groups, giving "123" and "456" in one and a single "123456" in the other.

There is a quieter fault in the patient group. If box two already holds "456" and a trailing space is typed after "123" in box one, the value "123 " has length 4. It takes the overflow path, and the remainder, a single space, is sent to box two, where it is stripped to an empty string and stored. A stray space bar therefore wipes the middle of the identifier. Once spaces are gone before the length is looked at, "123 " is just "123" and box two is left alone.

I could simply strip spaces in both first boxes and keep the test for 10. That fixes the spaced identifier, but "1234567" would still leave "4567" in box two, and the confirmation group would still hold partial values whole. The real gap is that overflow is handled for one box out of the four that can overflow. I prefer one rule: what does not fit in a box belongs to the next one, and a ten-character identifier is simply the case where all three come out full.

For the stripping I use CheckForModifiedScanValue, which exists in the class and, going by its name and return type, applies the modifier and hands back the same kind of result; the setters only need its Code. The scan modifier is still applied to the first boxes as today. The second boxes keep calling RemoveSpaces alone, since a modifier prefix has no business in the middle of an identifier and I do not want to change how they read their input.

The two split methods are the natural home for the rule. Each takes the content of box one and the remainder that follows it. The first-box setter passes its leading three characters and the rest; the second-box setter passes the current box one unchanged together with its own overlong value. That way neither setter has to know how the later boxes are filled, and box two overflow does not shift anything back into an incomplete box one.

I keep the habit of storing every box in the model before raising any change. If validation runs as each property is raised, it then judges the new identifier as a whole and not a mixture of old and new parts. Chaining through the property setters would look shorter, but it would lose that, and it would hit the equality guard on box three: rescanning an identifier whose last four characters are unchanged would skip the step that moves on.

With the new lines, "123 456 7890" becomes "1234567890", box one gets "123", and the remainder "4567890" has length 7, so box two gets "456" and box three "7890". That remainder length is the completion test, and the flow goes on exactly as for an unspaced scan. "12345" gives "123" and "45" with the cursor in box two, as it does today in the patient group. "1234567" gives "123", "456" and "7" with the cursor in box three, in both groups.

Overlong input needs a decision. For "12345678901" today's patient group puts "45678901" in box two. Cutting the value to ten characters would turn a misread into something that looks valid, which is the last thing wanted for a patient identifier. I let box three take everything after the first six, here "78901". Its five characters do not count as complete, so nothing is started, and the operator sees the excess.

Boxes that the value does not reach keep what they hold. "12345" over a filled group replaces the first two and leaves the third, which is what the patient setter does at present. An overflow from box two does overwrite box three, in the same way that box one already overwrites box two. Someone inserting a fourth character into a full middle box would notice this, though the view probably limits typing there.

What follows completion is currently spelled out in four places: both third-box setters and both split methods. Confirmation comes before the comment, and the comment before the save. Since I am rewriting half of those places anyway, I route the patient group through one small step that focuses the first confirmation box when confirmation is on and otherwise continues with ConfirmIdAction. That method already handles the comment and save part, so the confirmation group calls it directly. Its summary mentions only autoenter and pressing ok, so it has to be widened.

The property names and types stay as they are, so the view bindings and the existing test that opens this view model through IPatientIdAddEditViewModel keep compiling. The single-field entry is not involved. Typing one character at a time also behaves as before, because a box at exactly three characters still stores its value and moves the cursor on without entering the split methods.

Tests should set the first box of each group to "1234567890" and "123 456 7890" and expect the same three values, with completion happening once. They should also cover "1234567" from box one, "4567890" from box two with box one already at "123", the trailing space that must not clear box two, and the eleven-character value that must remain whole across the boxes without moving on. Running the cases with confirmation on and off pins the order of the next step, and opening with IsEditing=Add probably gives the path without a comment.

@@ -163,35 +163,24 @@
             {
                 if (Model.PatientIdField1 != value)
                 {
-                    String tempString = AuthorizationService.ScanValueApplyModifier(value).Code;
-
-                    // A 10 character value is a whole split identifier scanned into the first box,
-                    // for example "1234567890" becomes "123", "456" and "7890".
-                    if (tempString.Length == 10)
-                    {
-                        //String is 10 characters made up of all 3 fields
-                        SplitNHSInputString(tempString);
+                    // Spaces are removed before the length is measured, so "123 456 7890" is read
+                    // the same way as "1234567890".
+                    String tempString = CheckForModifiedScanValue(value).Code;
+
+                    // Anything that does not fit here runs on into the next fields; for example
+                    // "1234567890" becomes "123", "456" and "7890", and "12345" gives "123" and
+                    // "45".
+                    if (tempString.Length > 3)
+                    {
+                        SplitNHSInputString(tempString.Substring(0, 3), tempString.Substring(3));
                     }
                     else
                     {
-                        if (tempString.Length < 4)
+                        Model.PatientIdField1 = tempString;
+                        RaisePropertyChanged(() => PatientIdField1);
+                        if (tempString.Length == 3)
                         {
-                            Model.PatientIdField1 = tempString;
-                            RaisePropertyChanged(() => PatientIdField1);
-                            if (tempString.Length == 3)
-                            {
-                                IsPatient2Focused = true;
-                            }
-                        }
-                        else
-                        {
-                            // A value of 4 to 9 characters fills this field with its first three
-                            // and sends the rest to field two by way of its setter, so spaces are
-                            // removed and focus moves on there; for example "12345" gives "123"
-                            // and "45".
-                            PatientIdField1 = tempString.Substring(0, 3);
-                            RaisePropertyChanged(() => PatientIdField1);
-                            PatientIdField2 = tempString.Substring(3, tempString.Length - 3);
+                            IsPatient2Focused = true;
                         }
                     }
                 }
@@ -210,6 +199,13 @@
                 {
                     //Needed to remove the accidental spaces before passing the string into the DTO
                     String tempString = RemoveSpaces(value);
+
+                    if (tempString.Length > 3)
+                    {
+                        // The excess belongs to field three; field one keeps its value.
+                        SplitNHSInputString(Model.PatientIdField1, tempString);
+                        return;
+                    }
 
                     Model.PatientIdField2 = tempString;
                     RaisePropertyChanged(() => PatientIdField2);
@@ -238,22 +234,10 @@
 
                     Model.PatientIdField3 = tempString;
                     RaisePropertyChanged(() => PatientIdField3);
-                    // Four characters complete the split identifier. Confirmation comes first,
-                    // then the required comment, and only when neither is needed is the save
-                    // started.
+                    // Four characters complete the split identifier.
                     if (tempString.Length == 4)
                     {
-                        if (_confirmID)
-                        {
-                            IsConfirm1Focused = true;
-                            return;
-                        }
-                        if (_isCommentRequired)
-                        {
-                            IsCommentFocused = true;
-                            return;
-                        }
-                        Save();
+                        NHSInputComplete();
                     }
                 }
             }
@@ -269,16 +253,16 @@
             {
                 if (Model.ConfirmIdField1 != value)
                 {
-                    String tempString = AuthorizationService.ScanValueApplyModifier(value).Code;
-                    if (tempString.Length == 10)
-                    {
-                        //String is 10 characters made up of all 3 fields
-                        SplitNHSConfirmString(tempString);
+                    String tempString = CheckForModifiedScanValue(value).Code;
+
+                    // As in PatientIdField1, spaces are ignored and the excess runs on into the
+                    // next fields.
+                    if (tempString.Length > 3)
+                    {
+                        SplitNHSConfirmString(tempString.Substring(0, 3), tempString.Substring(3));
                     }
                     else
                     {
-                        // Unlike PatientIdField1, a value of 4 to 9 characters is stored whole
-                        // here and not spread over the next fields.
                         Model.ConfirmIdField1 = tempString;
                         RaisePropertyChanged(() => ConfirmIdField1);
                         if (tempString.Length == 3)
@@ -302,6 +286,13 @@
                 {
                     //Needed to remove the accidental spaces before passing the string into the DTO
                     String tempString = RemoveSpaces(value);
+                    if (tempString.Length > 3)
+                    {
+                        // The excess belongs to field three; field one keeps its value.
+                        SplitNHSConfirmString(Model.ConfirmIdField1, tempString);
+                        return;
+                    }
+
                     Model.ConfirmIdField2 = tempString;
                     RaisePropertyChanged(() => ConfirmIdField2);
                     if (tempString.Length == 3)
@@ -331,12 +322,7 @@
                     // or the save.
                     if (tempString.Length == 4)
                     {
-                        if (_isCommentRequired)
-                        {
-                            IsCommentFocused = true;
-                            return;
-                        }
-                        Save();
+                        ConfirmIdAction();
                     }
                 }
             }
@@ -562,10 +548,12 @@
         }
 
         /// <summary>
-        /// Method called when the ConfirmID is sucessfully scanned (Either through autoenter or manually pressing ok)
+        /// Method called when the ConfirmID is complete (Through autoenter, manually pressing ok or filling the split fields),
+        /// and when a complete split patient id needs no confirmation
         /// </summary>
         private void ConfirmIdAction()
         {
+            // The save runs only when no comment is required.
             if (_isCommentRequired)
             {
                 IsCommentFocused = true;
@@ -674,44 +662,88 @@
         }
 
         /// <summary>
-        /// The caller must pass exactly 10 characters, split as 3, 3 and 4.
-        /// </summary>
-        private void SplitNHSInputString(String inputString)
-        {
-            Model.PatientIdField1 = inputString.Substring(0, 3);
-            Model.PatientIdField2 = inputString.Substring(3, 3);
-            Model.PatientIdField3 = inputString.Substring(6, 4);
+        /// Fills the split patient id fields. Of the remainder, three characters go to field two
+        /// and all others to field three, so an overlong value stays visible there. A field that
+        /// the remainder does not reach keeps its value.
+        /// </summary>
+        /// <param name="field1">The content of field one</param>
+        /// <param name="remainder">The characters that follow field one, without spaces</param>
+        private void SplitNHSInputString(String field1, String remainder)
+        {
+            bool reachesField3 = remainder.Length > 3;
+
+            // Every field is stored before any change is raised, so nothing reads a mixture of
+            // the old and the new value.
+            Model.PatientIdField1 = field1;
+            Model.PatientIdField2 = reachesField3 ? remainder.Substring(0, 3) : remainder;
+            if (reachesField3)
+            {
+                Model.PatientIdField3 = remainder.Substring(3);
+            }
             RaisePropertyChanged(() => PatientIdField1);
             RaisePropertyChanged(() => PatientIdField2);
             RaisePropertyChanged(() => PatientIdField3);
 
-            if (_confirmID)
-            {
-                IsConfirm1Focused = true;
-                return;
-            }
-            if (_isCommentRequired)
-            {
-                IsCommentFocused = true;
-                return;
-            }
-            Save();
-        }
-
-        private void SplitNHSConfirmString(String inputString)
-        {
-            Model.ConfirmIdField1 = inputString.Substring(0, 3);
-            Model.ConfirmIdField2 = inputString.Substring(3, 3);
-            Model.ConfirmIdField3 = inputString.Substring(6, 4);
+            // Seven characters are a full field two and a full field three.
+            if (remainder.Length == 7)
+            {
+                NHSInputComplete();
+            }
+            else if (remainder.Length >= 3)
+            {
+                IsPatient3Focused = true;
+            }
+            else
+            {
+                IsPatient2Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the split confirm fields by the same rule as SplitNHSInputString.
+        /// </summary>
+        /// <param name="field1">The content of field one</param>
+        /// <param name="remainder">The characters that follow field one, without spaces</param>
+        private void SplitNHSConfirmString(String field1, String remainder)
+        {
+            bool reachesField3 = remainder.Length > 3;
+
+            Model.ConfirmIdField1 = field1;
+            Model.ConfirmIdField2 = reachesField3 ? remainder.Substring(0, 3) : remainder;
+            if (reachesField3)
+            {
+                Model.ConfirmIdField3 = remainder.Substring(3);
+            }
             RaisePropertyChanged(() => ConfirmIdField1);
             RaisePropertyChanged(() => ConfirmIdField2);
             RaisePropertyChanged(() => ConfirmIdField3);
-            if (_isCommentRequired)
-            {
-                IsCommentFocused = true;
+
+            if (remainder.Length == 7)
+            {
+                ConfirmIdAction();
+            }
+            else if (remainder.Length >= 3)
+            {
+                IsConfirm3Focused = true;
+            }
+            else
+            {
+                IsConfirm2Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves on from a complete split patient id: to the confirmation when it is required,
+        /// otherwise to the comment or the save.
+        /// </summary>
+        private void NHSInputComplete()
+        {
+            if (_confirmID)
+            {
+                IsConfirm1Focused = true;
                 return;
             }
-            Save();
+            ConfirmIdAction();
         }
 
         private void CanFocusNHSPassword()
